The weights of a composition distribution can be computed, but nothing says which average composition and spread they amount to. The center and width are not those values once a shape is skewed or the grid cuts it off. Let callers obtain the mean and standard deviation of the composition from normalized weights and their grid, with a clear refusal for an invalid grid. Existing results must stay as they are.

The class turns a shape with center c, width w and skew s into weights over a grid, normalized to add to 1. What a user usually wants to quote is the average composition and its spread, and neither can be read from the parameters. The skew Gaussian adds log(2Φ(s(x − c)/w)) to the Gaussian, so for a nonzero skew its mean moves away from c. Even the plain Gaussian loses that link when the grid cuts it, because the normalization only sees the compositions between xmin and xmax. Today a caller has to combine the weights with GridValue by hand to find out.

A small case shows the gap. Take a Gaussian with center 0 and width 0.5 on three slices from 0 to 1. The log-weights at 0, 0.5 and 1 are 0, −0.5 and −2, so the normalized weights are about 0.574, 0.348 and 0.078. The parameters suggest 0 and 0.5, yet the distribution in use has a mean of about 0.252 and a standard deviation of about 0.318. The new method, TryMoments, returns those last two numbers. For weights of 0.2, 0.3 and 0.5 on the same grid it gives 0.65 and about 0.391.

I take the moments from the weights rather than from a closed formula per shape. A formula would describe the untruncated, continuous shape and would need one branch for each of them, whereas the sums hold for any shape and describe exactly what is on the grid. I also keep this apart from TryCompute: CompositionDistribution already calls that and GridValue with its own Slices, XMin and XMax, and a separate method leaves both signatures and their results untouched while accepting the same grid values.

The variance is summed in a second pass, about the mean already found. Subtracting the squared mean from the mean square would take one pass, but for a narrow distribution it cancels most of the digits and can even come out slightly below zero. The method refuses fewer than two slices, a weight span shorter than the grid, endpoints that aren't finite and an xmax not above xmin. It also returns false if the variance is negative or not finite, which catches NaN weights. Both outputs are NaN on every refusal, so a stale or zero value can't pass for a composition. It does not renormalize: the weights must already add to 1, and the documentation says so.

Tests should pin down the two examples above, a single weight of 1 giving that grid point and a deviation of 0, and symmetric weights giving the middle of the grid. They should also cover each refused grid, a NaN weight, and a weight span longer than the slices, whose extra values must be ignored. The class summary gains a sentence on the moments, since it otherwise describes only weights and derivatives.

@@ -8,7 +8,8 @@
 /// The weights of the shapes of composition distribution over a grid of compositions: for each composition x
 /// the shape gives a log-weight L(x) and its derivatives with respect to the center c, the width w and the
 /// skew s; the weights are exp(L − L_max), normalized to add to 1, and their derivatives follow the
-/// normalization's chain.
+/// normalization's chain. The mean and the standard deviation of the composition follow from the normalized
+/// weights; they differ from c and w when the shape is skewed or the grid truncates it.
 /// </summary>
 /// <remarks>
 /// Gaussian: L = −((x − c)/w)²/2. Skew Gaussian: the Gaussian plus log(2Φ(s(x − c)/w)), with an asymptotic
@@ -33,6 +34,38 @@
         => xmin + k * (xmax - xmin) / (slices - 1);
 
     /// <summary>
+    /// Computes the mean and the standard deviation of the composition over the grid, from weights that are
+    /// already normalized to add to 1. Returns false, with both values NaN, when the grid is invalid (fewer than
+    /// two slices, fewer weights than slices, xmax not above xmin, an endpoint that isn't finite) or the weights
+    /// give a variance that is negative or isn't finite.
+    /// </summary>
+    public static bool TryMoments(ReadOnlySpan<double> weights, int slices, double xmin, double xmax,
+        out double mean, out double standardDeviation)
+    {
+        mean = double.NaN;
+        standardDeviation = double.NaN;
+        if (slices < 2 || weights.Length < slices || !double.IsFinite(xmin) || !double.IsFinite(xmax)
+            || !(xmax > xmin))
+            return false;
+
+        double average = 0;
+        for (int k = 0; k < slices; k++) average += weights[k] * GridValue(k, slices, xmin, xmax);
+
+        // Summed about the mean: the difference of the raw moments cancels for a narrow distribution.
+        double variance = 0;
+        for (int k = 0; k < slices; k++)
+        {
+            double deviation = GridValue(k, slices, xmin, xmax) - average;
+            variance += weights[k] * deviation * deviation;
+        }
+        if (!double.IsFinite(variance) || variance < 0) return false;
+
+        mean = average;
+        standardDeviation = System.Math.Sqrt(variance);
+        return true;
+    }
+
+    /// <summary>
     /// Computes the weights of each grid point, normalized to add to 1, and, when the three derivative spans
     /// hold at least one value per slice, the derivatives of the normalized weights with respect to the center,
     /// the width and the skew. Returns false when the grid or the parameters are invalid (fewer than two slices,
